The structure tree can only be reordered and re-nested with the mouse. Moving a heading, section or check up one place, nesting a section under the one above it, or lifting a subsection back to its parent's level all mean precise drag-and-drop, and sometimes holding Ctrl at the right moment. Nothing can be done from the keyboard. I want keyboard shortcuts that work on the selected item: Alt+Up and Alt+Down to reorder it among its siblings, and Alt+Right and Alt+Left to indent or outdent a section. They must follow the same rules and produce the same results as the existing drag-and-drop moves.

Today the control wires up two routed commands in its constructor, one to add a heading and one to add a section. Each has a CanExecute handler and a button attached. Every other way of changing the tree's shape goes through the drag handlers, with TVI_Drop doing the actual restructuring. A heading dropped on a heading is moved with Move on Config.Headings. A section dropped on a section without Ctrl becomes its child. With Ctrl it becomes a sibling, either reordered within a shared collection or inserted before the target. A check dropped on a check is reordered or moved to the target's section. None of this can be reached from the keyboard, and getting the Ctrl variant right with a mouse is fiddly. That is a real gap for a tool whose main job is arranging this outline.

The tree has no XAML hooks for this that I could rely on, but the control already creates its command bindings in code. So the natural extension is four more RoutedCommands bound in the constructor the same way, with KeyBindings added to the control's InputBindings. Because the bindings sit on the UserControl, the key gesture matches while focus is anywhere inside the control and the TreeViewItem does not consume it first. I pick Alt plus the arrow keys. While Alt is held, WPF reports the key as Key.System with the arrow in SystemKey. TreeViewItem's own arrow handling ignores that, and KeyGesture resolves the real key, so the plain arrows keep their normal navigation and expand/collapse meaning and don't collide with the new gestures.

All four commands act on ActiveConfiguration.SelectedObject. That is the same property exec_AddSection already branches on, so "what is selected" means the same thing for the new commands as for Add Section. I put the selection lookup in one small method. It returns null when there is no ConfiguratorVM, no active configuration, or an active search filter. The search case matters. While Search is non-empty the tree probably shows only part of each collection, so "the item above" in the collection can be hidden, and a swap would look like nothing happened or like the item jumped. Disabling the commands until the search is cleared is simpler and more honest than computing visible neighbours.

Reordering follows one pattern for all three kinds of item: find the index in the sibling collection, work out the neighbour's index, and call Move. For a heading the collection is Config.Headings. For a check it is ParentSection.Checks, and a check without a ParentSection is refused. For a section it is Parent.SubSections when there is a parent and Heading.Sections otherwise, the same split the drop and delete code use. I don't know the concrete collection types for certain, so I don't name them. Each branch calls IndexOf, Count and Move directly on the collection expression, as the existing code already does with IndexOf and Move. One static helper takes an index, a count and a direction and returns the neighbour index, or -1 at either end or when the item was not found.

CanExecute and Execute must never disagree. So each move method takes an apply flag: the Avail handlers call it with false and use the boolean result, and the exec handlers call it with true. That gives a single source for the rules. Alt+Up on the first item is simply unavailable, and does not quietly do nothing.

Indent makes the selected section the last child of its previous sibling. This is the outline-editor convention, and it matches what a plain (non-Ctrl) drop of a section onto another section already does: detach, then AddSection on the target, then expand the target. The first section in its collection (index 0) has no previous sibling, so indent is unavailable there, as it is when the index is -1. Headings and checks can't be indented: a heading has nothing above it to nest under, and moving a check into another section is already covered by drag-and-drop.

Outdent applies only to subsections, because a top-level section can't become a heading. It detaches the section and inserts it directly after its old parent, in the old parent's own collection. This is the Ctrl-drop "insert next to a sibling" operation with an offset of one instead of zero. So I pull that insertion out of TVI_Drop into a helper that takes the sibling and an offset. The helper keeps the existing bookkeeping exactly: in the top-level branch it sets Heading and Parent by hand and expands the heading, and in the nested branch it sets Parent and expands the parent. TVI_Drop then calls it with offset zero, so the Ctrl-drop result is unchanged: the item goes in at the target's index, ahead of the target, which still matches the top border TreeViewItem_DragEnter draws.

Detaching a section is written out four times: three times in TVI_Drop and once in BtnRemove_Click, always as the Parent-null test followed by Remove from Heading.Sections or Parent.SubSections. The new indent and outdent code needs the same thing, and a fifth copy is asking for divergence. I turn it into one static helper and use it everywhere. The comments next to those calls remain true, since they describe what happens, not how it is spelled.

Some examples. Take a heading with top-level sections A, B, C and B selected. Alt+Up gives index 1, neighbour 0, Move(1, 0), and the order becomes B, A, C. Alt+Up again on B, now at index 0, makes the helper return -1, so the command is disabled. With C selected in the original A, B, C, Alt+Right finds index 2, takes B as the new parent and appends C to B's SubSections, leaving A, B and under B a trailing C. Alt+Left on that C finds parent B at index 1 in the heading's Sections and inserts C at 2, giving back A, B, C with C's Parent null and its Heading set to B's heading. Today none of these can be done without the mouse.

Section names are not renumbered. A subsection created as "2.1" under "2" keeps that name after an outdent, just as it does after a drag. Names are user-editable text and the drop code never touches them, so changing them from the keyboard would be surprising.

A SectionVM that has neither Parent nor Heading, possibly the unused-checks section if it can ever be selected, would throw on Heading.Sections. The move path therefore refuses any section whose sibling index can't be found. The sibling-index helper returns -1 when Heading is null, and the move and indent checks both treat -1 as unavailable. Outdent requires a non-null Parent, so it is covered too.

After a Move or re-parent, the tree probably regenerates the item's container. For the re-parenting cases I set section.IsSelected to true afterwards, as exec_AddSection does for new sections, so the selection follows the item. Whether keyboard focus also stays on the moved item in the running tree still needs to be checked by hand. If it doesn't, repeated Alt+Down presses would need a click in between.

Nothing existing changes behaviour. The add commands, their buttons and every drag path produce the same collections, indices, Parent/Heading assignments and expansion states as before. Delete still rescues checks first and then detaches the section.

A test should pin down the edges and the equivalences. Up at index 0 and Down at the last index must be unavailable. Indent at index 0 and outdent of a top-level section must be unavailable. Every command must be unavailable while Search is non-empty. Outdent must place the item immediately after its former parent with the correct Parent and Heading. A Ctrl-drop across collections must still insert before the target. Indent followed by outdent of the last sibling should restore the original order.

@@ -22,6 +22,9 @@
         /// <summary>
         /// The bindings sit on the control, so the commands issued by the buttons bubble up to it.
         /// Setting Command lets the buttons enable and disable with the CanExecute handlers.
+        /// The restructuring commands have no buttons. Key bindings on the control raise them
+        /// (Alt+Up/Down to reorder, Alt+Right/Left to indent or outdent a section) while focus is
+        /// anywhere inside it.
         /// </summary>
         public UC_Structure()
         {
@@ -37,6 +40,29 @@
 
             btn_AddHeading.Command = _cmdAddHeading;
             btn_AddSection.Command = _cmdAddSection;
+
+            CommandBinding moveupcommandBinding = new CommandBinding(_cmdMoveUp, exec_MoveUp, Avail_MoveUp);
+
+            this.CommandBindings.Add(moveupcommandBinding);
+
+            CommandBinding movedowncommandBinding = new CommandBinding(_cmdMoveDown, exec_MoveDown, Avail_MoveDown);
+
+            this.CommandBindings.Add(movedowncommandBinding);
+
+            CommandBinding indentcommandBinding = new CommandBinding(_cmdIndent, exec_Indent, Avail_Indent);
+
+            this.CommandBindings.Add(indentcommandBinding);
+
+            CommandBinding outdentcommandBinding = new CommandBinding(_cmdOutdent, exec_Outdent, Avail_Outdent);
+
+            this.CommandBindings.Add(outdentcommandBinding);
+
+            // With Alt held the arrow keys arrive as Key.System, so TreeViewItem's own arrow
+            // navigation leaves them alone and the gestures bubble up to these bindings.
+            this.InputBindings.Add(new KeyBinding(_cmdMoveUp, Key.Up, ModifierKeys.Alt));
+            this.InputBindings.Add(new KeyBinding(_cmdMoveDown, Key.Down, ModifierKeys.Alt));
+            this.InputBindings.Add(new KeyBinding(_cmdIndent, Key.Right, ModifierKeys.Alt));
+            this.InputBindings.Add(new KeyBinding(_cmdOutdent, Key.Left, ModifierKeys.Alt));
         }
 
         private readonly RoutedCommand _cmdAddHeading = new RoutedCommand();
@@ -122,6 +148,171 @@
             e.Handled = true;
         }
 
+        private readonly RoutedCommand _cmdMoveUp = new RoutedCommand();
+        private readonly RoutedCommand _cmdMoveDown = new RoutedCommand();
+        private readonly RoutedCommand _cmdIndent = new RoutedCommand();
+        private readonly RoutedCommand _cmdOutdent = new RoutedCommand();
+
+        private void exec_MoveUp(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveSelected(true, true);
+        }
+
+        private void exec_MoveDown(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveSelected(false, true);
+        }
+
+        private void exec_Indent(object sender, ExecutedRoutedEventArgs e)
+        {
+            IndentSelected(true);
+        }
+
+        private void exec_Outdent(object sender, ExecutedRoutedEventArgs e)
+        {
+            OutdentSelected(true);
+        }
+
+        // The Avail handlers run the same code as the exec handlers with apply set to false, so
+        // a command is enabled exactly when executing it would change the tree.
+        private void Avail_MoveUp(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = MoveSelected(true, false);
+            e.Handled = true;
+        }
+
+        private void Avail_MoveDown(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = MoveSelected(false, false);
+            e.Handled = true;
+        }
+
+        private void Avail_Indent(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IndentSelected(false);
+            e.Handled = true;
+        }
+
+        private void Avail_Outdent(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = OutdentSelected(false);
+            e.Handled = true;
+        }
+
+        private object GetRestructureTarget()
+        {
+            if (!(this.DataContext is ConfiguratorVM configurator) ||
+                configurator.ActiveConfiguration == null)
+                return null;
+
+            // While a search filter is active the tree only shows part of each collection, so a
+            // step to the neighbouring item could jump over hidden ones. The keyboard commands
+            // stay unavailable until the search is cleared.
+            if (!string.IsNullOrEmpty(configurator.ActiveConfiguration.Search))
+                return null;
+
+            return configurator.ActiveConfiguration.SelectedObject;
+        }
+
+        private static int GetNeighbourIndex(int index, int count, bool up)
+        {
+            if (index < 0)
+                return -1;
+
+            int next = up ? index - 1 : index + 1;
+            return next >= 0 && next < count ? next : -1;
+        }
+
+        private bool MoveSelected(bool up, bool apply)
+        {
+            switch (GetRestructureTarget())
+            {
+                case HeadingVM heading:
+                    {
+                        int index = heading.Config.Headings.IndexOf(heading);
+                        int next = GetNeighbourIndex(index, heading.Config.Headings.Count, up);
+                        if (next < 0)
+                            return false;
+                        if (apply)
+                            heading.Config.Headings.Move(index, next);
+                        return true;
+                    }
+                case SectionVM section:
+                    {
+                        int index = GetSiblingIndex(section);
+                        if (index < 0)
+                            return false;
+                        int count = section.Parent == null ? section.Heading.Sections.Count : section.Parent.SubSections.Count;
+                        int next = GetNeighbourIndex(index, count, up);
+                        if (next < 0)
+                            return false;
+                        if (apply)
+                        {
+                            if (section.Parent == null)
+                                section.Heading.Sections.Move(index, next);
+                            else
+                                section.Parent.SubSections.Move(index, next);
+                        }
+                        return true;
+                    }
+                case CheckVM ck:
+                    {
+                        if (ck.ParentSection == null)
+                            return false;
+                        int index = ck.ParentSection.Checks.IndexOf(ck);
+                        int next = GetNeighbourIndex(index, ck.ParentSection.Checks.Count, up);
+                        if (next < 0)
+                            return false;
+                        if (apply)
+                            ck.ParentSection.Checks.Move(index, next);
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        private bool IndentSelected(bool apply)
+        {
+            if (!(GetRestructureTarget() is SectionVM section))
+                return false;
+
+            int index = GetSiblingIndex(section);
+            // The first section of a collection has no earlier sibling to become its parent.
+            if (index <= 0)
+                return false;
+
+            if (apply)
+            {
+                // Like a plain drop onto a section, the section becomes the last child of its
+                // new parent.
+                SectionVM newParent = section.Parent == null ? section.Heading.Sections[index - 1] : section.Parent.SubSections[index - 1];
+                DetachSection(section);
+                newParent.AddSection(section);
+                newParent.IsExpanded = true;
+                section.IsSelected = true;
+            }
+            return true;
+        }
+
+        private bool OutdentSelected(bool apply)
+        {
+            // Only subsections can be outdented. A top-level section cannot become a heading.
+            if (!(GetRestructureTarget() is SectionVM section) || section.Parent == null)
+                return false;
+
+            if (apply)
+            {
+                // The section lands directly after its former parent. Its name is kept as it is,
+                // as with any drag.
+                SectionVM oldParent = section.Parent;
+                DetachSection(section);
+                InsertSectionNextTo(section, oldParent, 1);
+                section.IsSelected = true;
+            }
+            return true;
+        }
+
         private void TVI_MouseMove(object sender, MouseEventArgs e)
         {
             // A drag starts on any mouse movement while the left button is down. Only headings,
@@ -193,10 +384,7 @@
                     {
                         // The section has to leave its current collection before it is added
                         // elsewhere, or it would be listed under two parents.
-                        if (source_section.Parent == null)
-                            source_section.Heading.Sections.Remove(source_section);
-                        else
-                            source_section.Parent.SubSections.Remove(source_section);
+                        DetachSection(source_section);
                         heading.IsExpanded = true;
                         heading.AddSection(source_section);
                     }
@@ -224,37 +412,17 @@
                             {
                                 //change structure
                                 //1. remove from previous structural location
-                                if (source_section.Parent == null)
-                                    source_section.Heading.Sections.Remove(source_section);
-                                else
-                                    source_section.Parent.SubSections.Remove(source_section);
+                                DetachSection(source_section);
 
                                 //2. add to new location
-                                if (target_section.Parent == null)
-                                {
-                                    // Insert at the target's index places the source before it,
-                                    // matching the top border from DragEnter. A direct Insert does
-                                    // not go through AddSection, so Heading and Parent are set by
-                                    // hand on the next lines.
-                                    target_section.Heading.Sections.Insert(target_section.Heading.Sections.IndexOf(target_section), source_section);
-                                    source_section.Heading = target_section.Heading;
-                                    source_section.Parent = null;
-                                    target_section.Heading.IsExpanded = true;
-                                }
-                                else
-                                {
-                                    target_section.Parent.SubSections.Insert(target_section.Parent.SubSections.IndexOf(target_section), source_section);
-                                    source_section.Parent = target_section.Parent;
-                                    target_section.Parent.IsExpanded = true;
-                                }
+                                // An offset of 0 inserts at the target's index and so places the
+                                // source before it, matching the top border from DragEnter.
+                                InsertSectionNextTo(source_section, target_section, 0);
                             }
                         }
                         else
                         {
-                            if (source_section.Parent == null)
-                                source_section.Heading.Sections.Remove(source_section);
-                            else
-                                source_section.Parent.SubSections.Remove(source_section);
+                            DetachSection(source_section);
                             target_section.AddSection(source_section);
                             target_section.IsExpanded = true;
                         }
@@ -381,6 +549,41 @@
             element.BorderThickness = new Thickness(0);
         }
 
+        private static int GetSiblingIndex(SectionVM section)
+        {
+            if (section.Parent != null)
+                return section.Parent.SubSections.IndexOf(section);
+
+            return section.Heading?.Sections.IndexOf(section) ?? -1;
+        }
+
+        private static void DetachSection(SectionVM section)
+        {
+            if (section.Parent == null)
+                section.Heading.Sections.Remove(section);
+            else
+                section.Parent.SubSections.Remove(section);
+        }
+
+        private static void InsertSectionNextTo(SectionVM section, SectionVM sibling, int offset)
+        {
+            // A direct Insert does not go through AddSection, so Heading and Parent are set by
+            // hand after it.
+            if (sibling.Parent == null)
+            {
+                sibling.Heading.Sections.Insert(sibling.Heading.Sections.IndexOf(sibling) + offset, section);
+                section.Heading = sibling.Heading;
+                section.Parent = null;
+                sibling.Heading.IsExpanded = true;
+            }
+            else
+            {
+                sibling.Parent.SubSections.Insert(sibling.Parent.SubSections.IndexOf(sibling) + offset, section);
+                section.Parent = sibling.Parent;
+                sibling.Parent.IsExpanded = true;
+            }
+        }
+
         private bool ValidateDrop(object source, object target)
         {
             // Dropping an item on itself is rejected. When both are null this is also where the
@@ -457,10 +660,7 @@
                         // Same order as for headings: the checks are rescued first, then the
                         // section is detached from whichever collection holds it.
                         configurator.MoveSectionChecksToUnused(section);
-                        if (section.Parent == null)
-                            section.Heading.Sections.Remove(section);
-                        else
-                            section.Parent.SubSections.Remove(section);
+                        DetachSection(section);
                     }
                     break;
                 case CheckVM ck:
